The contract for the business management queries is harder to read than it should be. All eleven operations have the same shape, yet each spends two separate lines on the same pair of declarations, so the parts that differ get lost. The warning about lazily evaluated results applies to every operation, but it sits on ObterMovimentacoes alone and reads as if it concerned only that one. Please cut the repetition and state the shared warning once, for the whole contract. Operation names, signatures, order and declared faults must stay the same for clients; only the documentation shown for the contract and for ObterMovimentacoes may differ.

The contract has eleven operations, and every one is written as three lines: OperationContract, FaultContract with ApplicationServiceError, then the signature. That makes thirty-three lines in which only every third one carries information of its own. Nothing separates one operation from the next either, so when I scan the list I have to work out which pair of attributes belongs to which signature. Leaving one out when adding a query is an easy slip: without OperationContract the method is not exposed at all, and without FaultContract the client loses the typed fault.

The documentation has a related problem. The summary on ObterMovimentacoes explains that an IEnumerable result is serialized after the method has returned, so a lazy sequence is enumerated, and may throw, outside the method body. That is true of all eleven operations, since each returns an IEnumerable. Placed on the first one only, it suggests that ObterPessoas or ObterPagamentos behaves differently. It also says nothing about what ObterMovimentacoes itself returns, so it is not really a summary of that operation.

I want to fold the two attributes of each operation into one attribute list, and move the warning into a remarks block on the interface. Each operation then takes two lines, one for how it is exposed and one for what it is, and the eleven take twenty-two lines. The pair reads as a single unit that is copied whole when a query is added. The remarks open by saying that every operation returns an IEnumerable, so the scope of the warning is explicit. The existing summary about NoProtected stays as it is, because it answers a different question.

The tempting alternative is to declare the fault once for the whole interface. FaultContract can only be placed on methods, so that would need a custom contract behavior that adds the fault to each operation at run time. It would have to reproduce the fault action and name that WCF derives by default today, on both the service and the client side, and any mismatch would change the wire contract. That is far more machinery than eleven repeated declarations justify.

Pulling operations up into a shared base contract is no better. By default WCF builds the action of an operation from the contract that declares it, so moving a method to another interface changes its action unless names are pinned by hand. Existing clients would then call actions the service no longer recognises. It would hardly remove anything anyway, because each operation returns its own element type and has its own name.

In C#, two attributes in one bracketed list mean exactly the same as two bracketed lists one after the other. Take ObterPagamentos: under the present lines reflection finds one OperationContractAttribute and one FaultContractAttribute whose DetailType is ApplicationServiceError, and under the new lines it finds the same two with the same values. ObterConhecimentosTransporteEletronico, the last in the list, gives the same answer before and after. What does change is the documentation: a tooltip on ObterMovimentacoes shows the serialization text today and shows no description afterwards, while the interface gains it as remarks.

Nothing else has to move with this. GestaoEmpresarialModuleService implements the eleven methods with these signatures, and the view models call operations such as ObterMovimentacoesParaGraficos and ObterPagamentosRecebimentos through the interface with a PesquisaDto, so both keep compiling as they are. I keep the order of the operations as well, so that the generated service description has no reason to differ. No new using directive is needed, since both attributes are already in use here.

The thing worth pinning down is that no operation lost an attribute in the folding. A test can build a ContractDescription from IGestaoEmpresarialModuleService with ContractDescription.GetContract, check that it holds eleven operations, and check that each has exactly one fault whose DetailType is ApplicationServiceError. Comparing the action strings of the operations and their faults with those produced by the present contract would confirm that the wire format is untouched. The implementation needs no new test, because its behaviour does not depend on how the attributes are laid out.

@@ -25,47 +25,36 @@
     /// the attribute changes is defined in the core attributes namespace, so look there before
     /// switching it.
     /// </summary>
+    /// <remarks>
+    /// Every operation returns an IEnumerable, which WCF serializes as a collection after the
+    /// method has returned. A lazily evaluated sequence is therefore enumerated during
+    /// serialization, and any exception it raises surfaces outside the method body.
+    /// </remarks>
     [ServiceContract]
     [NoProtected]
     public interface IGestaoEmpresarialModuleService
     {
-        /// <summary>
-        /// WCF serializes an IEnumerable result as a collection after the method has returned. A
-        /// lazily evaluated sequence is therefore enumerated during serialization, and any
-        /// exception it raises surfaces outside the method body.
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(ApplicationServiceError))]
+        [OperationContract, FaultContract(typeof(ApplicationServiceError))]
         IEnumerable<MovimentacaoGestaoEmpresarialDto> ObterMovimentacoes(PesquisaDto pesquisaDto);
-        [OperationContract]
-        [FaultContract(typeof(ApplicationServiceError))]
+        [OperationContract, FaultContract(typeof(ApplicationServiceError))]
         IEnumerable<ItemMovimentacaoDto> ObterItensMovimentacoes(PesquisaDto pesquisaDto);
-        [OperationContract]
-        [FaultContract(typeof(ApplicationServiceError))]
+        [OperationContract, FaultContract(typeof(ApplicationServiceError))]
         IEnumerable<MovimentacaoGraficoDto> ObterMovimentacoesParaGraficos(PesquisaDto pesquisaDto);
-        [OperationContract]
-        [FaultContract(typeof(ApplicationServiceError))]
+        [OperationContract, FaultContract(typeof(ApplicationServiceError))]
         IEnumerable<AbastecimentoResumoDto> ObterAbastecimentos(PesquisaDto pesquisaDto);
-        [OperationContract]
-        [FaultContract(typeof(ApplicationServiceError))]
+        [OperationContract, FaultContract(typeof(ApplicationServiceError))]
         IEnumerable<ContaMovimentacaoDto> ObterContasMovimentacoes(PesquisaDto pesquisaDto);
-        [OperationContract]
-        [FaultContract(typeof(ApplicationServiceError))]
+        [OperationContract, FaultContract(typeof(ApplicationServiceError))]
         IEnumerable<PagamentoGestaoEmpresarialDto> ObterPagamentos(PesquisaDto pesquisaDto);
-        [OperationContract]
-        [FaultContract(typeof(ApplicationServiceError))]
+        [OperationContract, FaultContract(typeof(ApplicationServiceError))]
         IEnumerable<RecebimentoGestaoEmpresarialDto> ObterRecebimentos(PesquisaDto pesquisaDto);
-        [OperationContract]
-        [FaultContract(typeof(ApplicationServiceError))]
+        [OperationContract, FaultContract(typeof(ApplicationServiceError))]
         IEnumerable<PagamentoRecebimentoGestaoEmpresarialDto> ObterPagamentosRecebimentos(PesquisaDto pesquisaDto);
-        [OperationContract]
-        [FaultContract(typeof(ApplicationServiceError))]
+        [OperationContract, FaultContract(typeof(ApplicationServiceError))]
         IEnumerable<ProdutoServicoResumoDto> ObterProdutosServicos(PesquisaDto pesquisaDto);
-        [OperationContract]
-        [FaultContract(typeof(ApplicationServiceError))]
+        [OperationContract, FaultContract(typeof(ApplicationServiceError))]
         IEnumerable<PessoaResumoDto> ObterPessoas(PesquisaDto pesquisaDto);
-        [OperationContract]
-        [FaultContract(typeof(ApplicationServiceError))]
+        [OperationContract, FaultContract(typeof(ApplicationServiceError))]
         IEnumerable<ConhecimentoTransporteEletronicoDto> ObterConhecimentosTransporteEletronico(PesquisaDto pesquisaDto);
     }
 }
